The GUI test harness answers every modal box the same way: it records the text and closes it. A test that needs a box answered with a particular result, such as Yes on a delete confirmation, has to write its own dialog callback, and a box handled that way is then left out of the recorded list. Tests also have no way to wait for a box that appears after the workers finish. They rely on a fixed amount of pumping and then assert against whatever has been recorded by then. Tests should be able to script an answer per box title, have scripted boxes recorded like any other, and wait, within a time limit, for a given box to appear.

The harness builds the main window, starts a 100 ms WinForms timer and, on every tick, walks `Application.OpenForms` for modal, visible forms it has not yet seen. Each one is added to `_answered`. Then `OnDialog` is asked whether it wants the box. If it returns false, the title and text go into `Dialogs` and the form is closed. `OnDialog` defaults to `f => false`, so out of the box every box is recorded and closed.

That default is fine for error and summary boxes. Confirmations are awkward. One test answers the delete confirmation with `form => form.Text == "Delete" && (form.DialogResult = DialogResult.Yes) == DialogResult.Yes`. It is an assignment hidden inside a boolean expression, purely so the callback can return true. Because it returns true, the harness skips its own recording, so that confirmation never shows up in `Dialogs`. The test cannot assert that the confirmation was shown, or what it said. The callback is also a single slot. A test that needs two different boxes answered differently has to hand-write the dispatch on the title each time.

The second gap is timing. `WaitIdle` pumps at least 15 rounds of `DoEvents` with a 20 ms sleep, then keeps going while any `BackgroundWorker` field is busy, up to 30 seconds. A box the program raises after a worker completes, for example the export summary that a test picks out with `Assert.Single(gui.Dialogs, d => d.StartsWith("Export To MYOB"))`, is only recorded once the timer has ticked while the box is open. The worker stops being busy before its completion handler shows the box. So the assertion relies on the minimum pumping, roughly 300 ms, being long enough for the box to open and a tick to land. When it is not, the list is simply missing the entry. The test then fails with an assertion about the list contents instead of saying that nothing arrived in time.

I want two additions that fit how the harness already works. The first is scripted answers: a test queues a result for a box title before driving the window. The timer uses those answers first, once each, in the order queued, and only then falls back to `OnDialog` and the default. A scripted box is recorded in `Dialogs` with the same `TextOf` format as a default one, so assertions written against the list keep working and can now include confirmations. The second is a wait: pump events until an entry in `Dialogs` matches a predicate. Return that entry, or throw a `TimeoutException` that lists what was answered so far.

I considered extending `OnDialog` into a list of callbacks instead. That still leaves every test writing the title check and the result assignment itself, and it still does not record the box. A queue of title and result pairs states the intent directly. I also considered making `WaitIdle` itself wait for dialogs. But `WaitIdle` has no idea which box a test expects, and it is also called with an owner, such as the configuration dialog, where no box may be due at all. A separate method taking a predicate keeps `WaitIdle` exactly as it is.

The queue is a list of `Tuple<string, DialogResult>`. For each newly seen modal form, `AnswerDialogs` looks for the first entry whose title equals `dialog.Text` exactly. If it finds one, it records the text, sets `dialog.DialogResult` to the queued result and removes the entry. Setting `DialogResult` on a form shown with `ShowDialog` ends the modal loop, which is what the existing delete test already relies on. Matching the first entry with that title, rather than only the head of the queue, means an unrelated box appearing in between does not consume or block a scripted answer. Such a box still goes through `OnDialog` and the default exactly as today. Recording happens before the result is set, while the form is certainly still intact for `TextOf` to read.

I also expose the count of answers still queued. A test can then assert that every scripted box really appeared. Without that, a misspelled title would silently fall through to the default close and the test might still pass. I do not throw from `Dispose` for leftover answers, because `Dispose` runs inside `using` blocks, and an exception there would hide the real assertion failure.

The wait method loops while `DateTime.Now` is before its deadline. It checks `Dialogs.FirstOrDefault(match)` before each pump, so an entry that is already recorded returns immediately without extra pumping. Otherwise it calls `Application.DoEvents()` and sleeps 20 ms, the same rhythm `WaitIdle` uses, so the timer gets its ticks. The default limit is 30 seconds, matching `WaitIdle`. On timeout the message joins the recorded entries with " | ". A failing test then shows which boxes did appear, for instance an error box instead of the expected summary.

Take a test that queues Yes for "Delete" and then clicks the delete button. Today, without a custom `OnDialog`, the harness records something like "Delete: " followed by the message, then calls `Close()`, which leaves the box's result as Cancel rather than Yes, so the delete does not go ahead. With the scripted answer, the same text is recorded, the result is Yes, and the queued count drops from 1 to 0. If instead the test queues Yes for "Delete" but the program shows a box titled "Warning" first, that box is recorded and closed as before. The "Delete" entry stays queued until a box with that exact title opens.

For the export summary, a test can call the wait with `d => d.StartsWith("Export To MYOB")` after starting the export. If the summary is already in the list, the wait returns it at once. If it opens 500 ms later, the wait keeps pumping until the next tick records it and then returns it. If it never opens, the wait throws after 30 seconds with the entries that were recorded.

Existing callers keep working unchanged. `OnDialog` keeps its type, its default and its meaning: a true result still means the callback handled the box and nothing is recorded. `Dialogs` keeps its string format. `WaitIdle`, `Get`, `Call` and `Dispose` are untouched. The class summary and the `OnDialog` comment need to mention that scripted answers are consulted first. I also note on `Dialogs` which boxes it leaves out, since the list now covers scripted boxes too.

Tests should pin down that a scripted answer sets the expected result and is recorded, that it is used only once, that an unmatched title leaves the answer queued, and that the wait returns the matching text or throws with the recorded entries listed.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// The main window as Program builds it, on the stand-ins, shown under Xvfb. A timer answers the modal boxes the
-    /// program opens: by default it records their text and closes them.
+    /// program opens: answers scripted by title come first, otherwise by default it records their text and closes them.
     /// </summary>
     public sealed class GuiHarness : IDisposable
     {
         private readonly Configuration _storedDefault;
         private readonly System.Windows.Forms.Timer _dialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly List<Tuple<string, DialogResult>> _scriptedAnswers = new List<Tuple<string, DialogResult>>();
 
         public GuiHarness(Action<Configuration> configure = null)
         {
@@ -41,11 +42,28 @@
 
         public frmMain Form { get; }
 
-        /// <summary>The title and text of each modal box answered so far.</summary>
+        /// <summary>
+        /// The title and text of each modal box answered so far, scripted or by default; boxes that <see cref="OnDialog"/>
+        /// handles itself are not recorded.
+        /// </summary>
         public List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Answers a modal box; returns false to leave it to the default (record and close).</summary>
+        /// <summary>
+        /// Answers a modal box that no scripted answer matched; returns false to leave it to the default (record and close).
+        /// </summary>
         public Func<Form, bool> OnDialog { get; set; } = f => false;
+
+        /// <summary>
+        /// Queues the result for the next modal box titled <paramref name="title"/>. Scripted answers are used once each, in
+        /// the order given, before <see cref="OnDialog"/> is asked; the box is recorded in <see cref="Dialogs"/>.
+        /// </summary>
+        public void Answer(string title, DialogResult result)
+        {
+            _scriptedAnswers.Add(Tuple.Create(title, result));
+        }
+
+        /// <summary>The number of scripted answers no box has used yet.</summary>
+        public int PendingAnswers => _scriptedAnswers.Count;
 
         public T Get<T>(string field, object owner = null)
         {
@@ -71,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Pumps events until a box whose recorded title and text satisfy <paramref name="match"/> has been answered, and
+        /// returns that entry; throws a <see cref="TimeoutException"/> if none is within <paramref name="seconds"/>.
+        /// </summary>
+        public string WaitForDialog(Func<string, bool> match, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                var found = Dialogs.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException("No dialog matched within " + seconds + " seconds; answered so far: " + string.Join(" | ", Dialogs));
+        }
+
         private static string TextOf(Form form)
         {
             var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -82,6 +118,14 @@
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_answered.Contains(f)).ToList())
             {
                 _answered.Add(dialog);
+                var scripted = _scriptedAnswers.FindIndex(a => a.Item1 == dialog.Text);
+                if (scripted >= 0)
+                {
+                    Dialogs.Add(TextOf(dialog));
+                    dialog.DialogResult = _scriptedAnswers[scripted].Item2;
+                    _scriptedAnswers.RemoveAt(scripted);
+                    continue;
+                }
                 if (OnDialog(dialog))
                     continue;
                 Dialogs.Add(TextOf(dialog));
